A condition on the "KPI" dimension is converted as if it named an ordinary dimension attribute, while a column on that dimension becomes a proper KPI reference. A report can therefore show a KPI but not reliably filter on it. Conditions should refer to the same KPI as columns do, and a malformed KPI id in a condition should be rejected with the error columns already give.

VisitRqlCondition builds the left side of every condition in one way: it wraps item.Dimension and item.Attribute in a QueryNodeDimensionAttribute and hands that to _attributeBuilder. It never looks at which dimension it has. GenerateAttribute, which does the same job for an RqlColumn, does look: when the dimension is "KPI" it splits the attribute on the dot and returns a QueryNodeKpiIdentifier, and only other dimensions go to the builder. So the rule for recognising a KPI exists, but its only input is a column, and the condition path goes around it.

Take dimension "KPI" with attribute "X.Y". As a column this gives a QueryNodeKpiIdentifier with the parts "X" and "Y". As a condition it gives whatever the builder makes of a dimension attribute whose dimension is "KPI" and whose name is the undivided text "X.Y". The builder probably has no notion of KPIs, so at best the tree holds a node of the wrong kind. With the new lines the condition gets the same identifier, "X" and "Y". Take attribute "X" next: a column throws an ApplicationException reading "Invalid KPI id:X", while a condition passes the bad id on to the builder today. Afterwards the condition throws that same message, which is a visible change but the right one, since such an id names no KPI.

I want one rule serving both paths, so I let GenerateAttribute work from a dimension and an attribute name, and keep the RqlColumn form as a thin forward to it. Copying the split and the length check into VisitRqlCondition would also work, but the two copies could drift apart, and that kind of divergence is the fault here. Teaching the attribute builder about KPIs is the other option. It is an interface with an implementation supplied from outside in places: ExpressionToQueryNode and QueryTreeBuilder both pass their own builder in. Every implementation would then need the rule, so this class is the better home for it.

The local attributeNode is already typed as QueryNode, which is what GenerateAttribute returns, so the code after it needs no change. The aggregate check still follows and still depends on _aggregated and item.Aggregate, so a KPI condition that carries an aggregate goes through the same step as any other. Conditions on other dimensions reach the builder with the same QueryNodeDimensionAttribute as before. The comparison with "KPI" stays case-sensitive, as it is for columns. One thing still has to be checked: that neither supplied builder treats the "KPI" dimension specially, because it is no longer asked about it for conditions.

A test should convert a statement with a condition on "KPI" and "X.Y" and pin that the left side is a KPI identifier with those two parts, in both aggregated and plain mode. A second should expect the ApplicationException for "X" and for "X.Y.Z". A third should confirm that a condition on an ordinary dimension still goes through the supplied attribute builder.

@@ -140,7 +140,9 @@
 
         public object VisitRqlCondition(RqlCondition item)
         {
-            QueryNode attributeNode = _attributeBuilder.GetAttributeNode(new QueryNodeDimensionAttribute(item.Dimension, item.Attribute));
+            // The left side is resolved as it is for a column, so a condition on the "KPI"
+            // dimension tests the KPI itself.
+            QueryNode attributeNode = GenerateAttribute(item.Dimension, item.Attribute);
             // The aggregate is applied only in aggregated mode and only when one is set, so None
             // never reaches GetAggregation from here.
             if (_aggregated && item.Aggregate != RqlAggregation.None)
@@ -274,17 +276,23 @@
 
         private QueryNode GenerateAttribute(RqlColumn item)
         {
-            // Columns of the "KPI" dimension are read as two dot-separated identifier parts, as in
-            // VisitKpiColumn; all others go through the attribute builder.
-            if (item.Dimension == "KPI")
-            {
-                var aKpiId = item.Attribute.Split('.');
+            return GenerateAttribute(item.Dimension, item.Attribute);
+        }
+
+        private QueryNode GenerateAttribute(string dimension, string attribute)
+        {
+            // Attributes of the "KPI" dimension, in columns and conditions alike, are read as two
+            // dot-separated identifier parts, as in VisitKpiColumn; all others go through the
+            // attribute builder.
+            if (dimension == "KPI")
+            {
+                var aKpiId = attribute.Split('.');
                 if (aKpiId.Length != 2)
-                    throw new ApplicationException("Invalid KPI id:" + item.Attribute);
+                    throw new ApplicationException("Invalid KPI id:" + attribute);
                 return new QueryNodeKpiIdentifier(aKpiId[0], aKpiId[1]);
             }
 
-            return _attributeBuilder.GetAttributeNode(new QueryNodeDimensionAttribute(item.Dimension, item.Attribute));
+            return _attributeBuilder.GetAttributeNode(new QueryNodeDimensionAttribute(dimension, attribute));
         }
 
         private AggregationType GetAggregation(RqlAggregation aggregation)
